The scene builder can only fill the 240 levels with its own generated snake placeholders. Anyone who wants to drive the game with hand-made or real level layouts, for instance to check a particular puzzle, has no way to pass them in. The tile pool is also fixed at 63 tiles, because that happens to be the size of the largest placeholder, so any other art could run out of tiles. The scene should optionally accept level art for each of the 240 levels. The pool should be sized to whatever levels are actually used. Building the scene with no arguments must behave exactly as it does today.

Today the constructor takes no arguments. It fills `manager.objLevel` with `Level(n)` for n from 1 to 240, each level built inactive and kept out of `roots`. The level loop runs after the board is set up, and the tile pool under `TilePool` is filled earlier, with a literal 63 tiles. The comment beside that literal explains where it comes from: level 240 of the generator has 4 + 239 * 59 / 239 = 63 cells, the whole 9 x 7 grid. So the pool size is a fact about the placeholder generator, copied by hand into a different part of the constructor.

That is the gap. The levels are placeholders by design, and the header says they stand in for the game's level art. The only art the scene can ever hold, though, is what `Level` produces. A caller who wants to exercise a specific layout, such as a branching shape or one that reuses the board differently, has to change the generator itself. Even if someone swapped the art, the hard-coded 63 would silently stop matching.

I want an optional source of level art: a function from the level number to a `GameObject`, taking the place of `Level(n)` when it is given. The constructor stays callable as `new GameScene()`, because the parameter defaults to null. The existing caller that builds the scene that way keeps getting exactly today's levels.

The pool size then has to follow the levels rather than the generator. To do that I move the level loop ahead of the pool and track the largest `level.transform.childCount` as the levels are added. The pool is then filled with that many tiles. Each level is still appended to `manager.objLevel` in order 1 to 240, so anything indexing that list is unaffected. The levels are made with `new GameObject` outside `Obj`, so building them earlier adds nothing to `roots` and does not disturb the order in which the board objects, tiles, cat and canvas are created. The old loop below the colour settings goes away entirely, and its comment moves with it to the new place.

I considered a different approach: keep 63 and let the caller pass a pool size as well. That puts the same copy-by-hand problem in the caller's hands, and a wrong number would only show up when a level ran out of tiles. Deriving the count from the levels themselves cannot disagree with them. Another option is to clamp the count to 63 as a minimum. But the generated levels already reach 63 on their own, and a smaller supplied set has no use for idle tiles.

Supplied levels need some checking, because the rest of the scene relies on how the generated ones look. A source that returns null for some n would otherwise fail much later and far from the cause. So a small helper fetches level n and throws an `InvalidOperationException` naming the level if nothing came back. It also rejects a level whose `transform.parent` is set. The levels are meant to live outside the scene until `transParrentLevel` takes them, and one already parented somewhere would be woken or printed along with that parent. Finally the helper calls `SetActive(false)` on the level, matching the generated ones. As the note on `Obj` says, such an object is not yet live, so that call only stores the flag and never reaches activation.

I do not try to verify the cell layout or the hint string of a supplied level. The layout is the caller's to choose, and the point of the option is to allow shapes the generator never makes. A level with zero children is allowed. If every level were empty, the pool would simply be empty as well.

With no source, level 1 has 4 cells and level 121 has 33. The maximum comes from level 240 with 63, so `largest` is 63 and the pool holds Tile0 to Tile62, exactly as today. Now suppose a caller supplies levels whose biggest has 20 cells. Today that would still leave 63 tiles, which happens to be harmless, but a layout with more than 63 children would get too few. With the change, the 20-cell case gets 20 tiles, and a hypothetical 70-cell layout gets 70.

Two comments need mending. The header's claim of "240 generated placeholder levels" becomes conditional on no art being supplied. The pool comment no longer justifies a literal: it explains that the count follows the largest level, and keeps the 63 derivation as the value for the generated case. The constructor gains a short summary that spells out the contract for supplied levels: numbered 1 to 240, no parent, made inactive here.

A test should pin down that the default scene still has 63 tiles in the pool and 240 entries in `objLevel`. It should check that a source returning small fixed shapes yields a pool exactly as large as the largest of them, and that the levels arrive in `objLevel` in number order. A source that returns null for one level should throw with that level's number, and a parented level should be rejected the same way. One more test should confirm that a supplied level which was active comes out inactive.

@@ -1,6 +1,7 @@
 // Does the part of Unity's editor: builds in code the scene that the scripts expect, with every
 // public field filled as a designer would in the inspector, the buttons and animation clips wired to
-// their handlers, and 240 generated placeholder levels in place of the game's level art.
+// their handlers, and 240 levels: generated placeholders in place of the game's level art, unless
+// the caller supplies its own.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,12 @@
     public readonly GameObject[] packLists = new GameObject[4];
     public GameObject canvas, play;
 
-    public GameScene()
+    /// <summary>
+    /// Builds the scene. levelSource, when given, supplies the art for level n (1 to 240) in place
+    /// of the generated placeholder; each level it returns must have no parent, and is made
+    /// inactive here like the generated ones.
+    /// </summary>
+    public GameScene(Func<int, GameObject> levelSource = null)
     {
         // Every manager script sits on this one root object, in the order added here, so a
         // SendMessage to it reaches all of them.
@@ -52,9 +58,19 @@
         // The pool is made inactive, so its tiles are inactive in the hierarchy until they are
         // moved out or the pool is enabled.
         manager.transBtnGrid = Obj("TilePool", board.transform, false).transform;
-        // 63 tiles, as many as the largest generated level has cells: level 240 gives 4 + 239 * 59
-        // / 239 = 63, the full 9 x 7 grid.
-        for (int i = 0; i < 63; i++)
+        // Levels are appended in order 1 to 240, each inactive and kept out of roots. They are
+        // made before the tiles, because the pool holds as many tiles as the largest has cells.
+        int largest = 0;
+        for (int n = 1; n <= 240; n++)
+        {
+            GameObject level = levelSource == null ? Level(n) : SuppliedLevel(levelSource, n);
+            largest = Math.Max(largest, level.transform.childCount);
+            manager.objLevel.Add(level);
+        }
+
+        // With the generated levels that is 63 tiles: level 240 gives 4 + 239 * 59 / 239 = 63,
+        // the full 9 x 7 grid.
+        for (int i = 0; i < largest; i++)
         {
             Tile(manager.transBtnGrid, i);
         }
@@ -71,12 +87,6 @@
         (manager.b1, manager.b2, manager.b3) = (80, 160, 235);
         (manager.y1, manager.y2, manager.y3) = (245, 200, 60);
         (manager.a, manager.a1) = (110, 130);
-        // Levels are appended in order 1 to 240, each built inactive and kept out of roots.
-        for (int n = 1; n <= 240; n++)
-        {
-            manager.objLevel.Add(Level(n));
-        }
-
         canvas = Obj("Canvas", null);
         Transform c = canvas.transform;
         mc.vesion = 1;
@@ -400,6 +410,28 @@
     }
 
     /// <summary>
+    /// Fetches level n from a supplied source and checks that it can stand where a generated level
+    /// would: present, and outside the scene.
+    /// </summary>
+    static GameObject SuppliedLevel(Func<int, GameObject> source, int n)
+    {
+        GameObject level = source(n);
+        if (level == null)
+        {
+            throw new InvalidOperationException("No level supplied for level " + n);
+        }
+
+        if (level.transform.parent != null)
+        {
+            throw new InvalidOperationException("Level " + n + " must have no parent");
+        }
+
+        // As in Obj, the object is not yet live, so this only stores the flag.
+        level.SetActive(false);
+        return level;
+    }
+
+    /// <summary>
     /// Placeholder art for level n, kept inactive outside the scene: the first cells of a snake
     /// through a rectangle that grows from 4 cells to the whole 9 x 7 grid. Cells are children in
     /// reading order, at x = column - 3 and y = 4.5 - row; the hint is the snake from child 0.
